On the rewards screen, the skip button does nothing while a batch of rewards is staggering in. It only takes effect after the last item of the batch has landed. A player who wants to move on has to sit through every 0.15-second delay of every batch. Skip should always respond. During a stagger it should place the rest of that batch at once. Once the batch is in place it should start the next batch, or show confirm when nothing is left. Tapping a reward for card details should open only once the batch is fully placed.

Today the whole batch lifecycle sits inside one state, Idling. StartIdlingState arms reward tapping and hides confirm. If m_rewardItems still holds unplaced items, it clears the view and starts the StaggerRewardsReveal coroutine. Only in that coroutine's completion callback does it subscribe OnNextRequested to OnSkipRequested. The coroutine copies m_rewardItems and calls TryAddReward for each item, breaking when the holders are full. After each item it removes the item from m_rewardItems and yields a fixed WaitForSeconds(0.15f).

The existing comment explains why skip is wired late: it stops a skip from starting the next pass mid-stagger. That guard is sound, but it means skip does nothing at all during the stagger. The player's tap is simply dropped, and the only way forward is to wait for the timer. With 7 items and 3 holders, the player waits through one fixed delay per item of a batch before any input is honoured.

The root cause is that "placing a batch" and "waiting for the player" are one state. The only skip handler available means "next pass". I want a separate Revealing state for the stagger, with its own skip handler that means "finish this batch now". Idling then becomes purely the wait after a batch is in place, where skip means "next". This split falls out of the existing FSM setup. The binding table and transition table already support start and end callbacks per state, so a new state costs one binding line and a few transitions.

Another option is to keep one state and have OnNextRequested check whether a coroutine is running. I prefer the state split. The FSM's start and end bindings then do the subscribing and unsubscribing, and each state has exactly one skip meaning. The end callback guarantees the fast-forward handler is gone before Idling arms OnNextRequested, so one tap can never do both jobs.

The FSM enums gain State.Revealing and Action.Reveal. The transitions become these: Reveal from Initialising to Revealing; Idle from Initialising to Idling; Idle from Revealing to Idling; Reveal from Idling to Revealing; Exit from Idling to Exiting. The old Idle self-transition from Idling to Idling goes away, because a new pass is now a Reveal. Exit is still accepted only from Idling, and nothing leaves Exiting, so the summary comment on the FSM constructor needs only a small rewording.

StartRevealingState resets a m_skipStagger flag, hides confirm and subscribes OnSkipStaggerRequested. It then clears the rewards and starts the coroutine, whose callback executes Idle. EndRevealingState unsubscribes OnSkipStaggerRequested. The skip handler only sets the flag. Nothing changes state synchronously inside the view's event, which keeps re-entrancy out of the picture.

In the coroutine, the fixed WaitForSeconds becomes a per-frame wait. It accumulates Time.deltaTime up to a k_staggerDelay of 0.15f and stops early when m_skipStagger is set. Delta time is scaled just as WaitForSeconds is, so normal timing stays the same. A skip cuts the delay already under way, and all later iterations skip the wait entirely. The remaining items then go through TryAddReward in the same frame until the holders are full or the list runs out. The break on a full set of holders and the removal from m_rewardItems stay as they are.

Deciding when to show confirm needs care. The old flow showed confirm when an Idling pass started with no items left. After the final batch, the player had to skip once more, and that re-entry of Idling showed confirm without clearing the view. I keep that behaviour. OnNextRequested now checks m_rewardItems. If items remain, it executes Reveal. If not, it unsubscribes itself from OnSkipRequested and calls ShowConfirmButton while staying in Idling, so a further skip cannot show confirm twice. EndIdlingState already unsubscribes OnConfirmed and OnSkipRequested and hides confirm, so Exit cleans up as before.

The zero-rewards case still has to go straight to confirm. Originally, PlayReveal's callback executed Idle, and an empty m_rewardItems made StartIdlingState show confirm at once. Now the intro callback picks Reveal when items exist and Idle otherwise. StartIdlingState shows confirm immediately only when m_rewardItems is empty and no batch has ever been revealed. A m_hasRevealedBatch flag, set in StartRevealingState, tracks that second condition. In every other case Idling subscribes OnNextRequested and waits. Without the flag, Idling after the last batch would jump straight to confirm and skip the player's review step.

Reward tapping moves with the split. StartIdlingState still subscribes OnRewardItemTapped and EndIdlingState still removes it. Revealing does not subscribe it, so taps open card details only once a batch is fully placed. This is a visible change: before, tapping was armed before the stagger began. It also keeps the OnSceneActive re-arm logic simple. Card details can only be opened from Idling, and it is probably not possible to skip while that additive scene covers the screen, so the re-arm lands back in Idling as before.

Here is one example under today's code, with 7 items and 3 holders. The intro ends and Idle moves to Idling. Three items land about 0.15 s apart. A skip tapped after the first item is ignored. Skip is armed only after the third item's delay, and the same happens for the next batch of three and the final single item. One more skip shows confirm.

The same example under the new code goes like this. The intro ends and Reveal moves to Revealing. The first item lands, and a skip tapped during its delay sets the flag. On the next frame the wait loop ends, the second and third items land in that frame, and TryAddReward for the fourth fails and breaks. Idle moves to Idling, which arms OnNextRequested. A skip then executes Reveal for items four to six, then item seven. The skip after item seven finds m_rewardItems empty and shows confirm. With 0 items, the intro executes Idle, and Idling shows confirm at once because no batch was ever revealed.

A few edge cases need checking. A skip tapped during ClearRewards, before the coroutine starts, sets the flag, so the whole batch lands at once when the coroutine runs. That is acceptable. When a batch exactly empties the list, such as 6 items on 3 holders in the second pass, the last iteration's wait is still polled. The loop then ends without a break, and the callback fires normally. OnDispose still stops m_startCoroutine. The caller in RewardsLocalDirector constructs the controller with the same five arguments, and the constructor signature does not change.

The file header and the constructor comment about confirm both describe the old single-state flow, so I update them. The old comment describing the 3, 3, 1 example moves into StartRevealingState and now says the skip after the last pass shows confirm. A test should pin down the following. Skip during a stagger places the rest of the batch in one frame and does not start a new pass. Skip in Idling starts the next pass or, with nothing left, shows confirm exactly once. Zero rewards show confirm without any skip. Taps during a stagger do not open card details.

@@ -1,9 +1,10 @@
 /*
- * Drives the rewards screen through three states. Initialising builds the reward views, grants the
- * rewards, then plays the intro. Each Idling pass clears the flipped rewards and staggers in as
- * many pending items as the view has holders. It then waits for a skip, or shows confirm once no
+ * Drives the rewards screen through four states. Initialising builds the reward views, grants the
+ * rewards, then plays the intro. Each Revealing pass clears the flipped rewards and staggers in as
+ * many pending items as the view has holders; a skip during the stagger places the rest of the
+ * batch at once. Idling then waits for a skip to start the next pass, or shows confirm once no
  * items are left. Confirm leads to Exiting, which may show an interstitial ad before leaving.
- * Tapping a reward opens card details additively.
+ * Tapping a placed reward while idling opens card details additively.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,13 +33,17 @@
         private string m_exitSceneID = string.Empty;
         private List<RewardItemView> m_rewardItems = new List<RewardItemView>();
         private bool m_showAd;
+        private bool m_skipStagger;
+        private bool m_hasRevealedBatch;
+
+        private const float k_staggerDelay = 0.15f;
 
         public RewardsController(LocalDirector localDirector, RewardsView view, RewardsContainer rewards, string exitSceneID, bool showAd)
             : base(localDirector)
         {
             m_rewardsView = view;
             // Confirm stays hidden until no reward items remain to place, which StartIdlingState
-            // checks.
+            // and OnNextRequested check.
             m_rewardsView.HideConfirmButton();
             m_exitSceneID = exitSceneID;
             m_showAd = showAd;
@@ -52,6 +57,7 @@
 
             m_fsm = new FSM<RewardsControllerFSM>();
             m_fsm.AddStateBinding(RewardsControllerFSM.State.Initialising, StartInitialisingState);
+            m_fsm.AddStateBinding(RewardsControllerFSM.State.Revealing, StartRevealingState, null, EndRevealingState);
             m_fsm.AddStateBinding(RewardsControllerFSM.State.Idling, StartIdlingState, null, EndIdlingState);
             m_fsm.AddStateBinding(RewardsControllerFSM.State.Exiting, StartExitingState);
             m_fsm.Start(RewardsControllerFSM.State.Initialising);
@@ -73,34 +79,57 @@
             m_rewardsView.Initialise(m_rewardItems.Count);
             // Rewards are granted as the screen starts, before the player has flipped any of them.
             m_transactionService.Reward(m_rewards);
-            // Idle is accepted from Initialising, so the end of the intro starts the first batch.
+            // Rewards left to place start the first Revealing pass at the end of the intro. With
+            // none at all the screen goes straight to Idling, which then shows confirm.
             m_rewardsView.PlayReveal(() =>
             {
-                m_fsm.ExecuteAction(RewardsControllerFSM.Action.Idle);
+                var action = m_rewardItems.Count > 0 ? RewardsControllerFSM.Action.Reveal : RewardsControllerFSM.Action.Idle;
+                m_fsm.ExecuteAction(action);
             });
         }
 
+        private void StartRevealingState()
+        {
+            m_skipStagger = false;
+            m_hasRevealedBatch = true;
+            m_rewardsView.HideConfirmButton();
+            // During the stagger a skip only fast-forwards the current batch. It cannot start the
+            // next pass, because OnNextRequested is listened to only in Idling.
+            m_rewardsView.OnSkipRequested += OnSkipStaggerRequested;
+            // m_rewardItems holds only items not yet placed. With 7 items and 3 holders, passes
+            // place 3, then 3, then 1, and the skip after the last pass shows confirm.
+            m_rewardsView.ClearRewards(() =>
+            {
+                m_startCoroutine = GlobalDirector.ExecuteCoroutine(StaggerRewardsReveal(() =>
+                {
+                    m_fsm.ExecuteAction(RewardsControllerFSM.Action.Idle);
+                }));
+            });
+        }
+
+        private void OnSkipStaggerRequested()
+        {
+            m_skipStagger = true;
+        }
+
+        private void EndRevealingState()
+        {
+            m_rewardsView.OnSkipRequested -= OnSkipStaggerRequested;
+        }
+
         private void StartIdlingState()
         {
             m_rewardsView.OnRewardItemTapped += OnRewardItemTapped;
             m_rewardsView.HideConfirmButton();
-            // m_rewardItems holds only items not yet placed. With 7 items and 3 holders, passes
-            // place 3, then 3, then 1, and a fourth pass finds none and shows confirm.
-            if (m_rewardItems.Count > 0)
-            {
-                m_rewardsView.ClearRewards(() =>
-                {
-                    m_startCoroutine = GlobalDirector.ExecuteCoroutine(StaggerRewardsReveal(() =>
-                    {
-                        // Skip is listened to only after the whole batch is placed, so a skip
-                        // cannot start the next pass mid-stagger.
-                        m_rewardsView.OnSkipRequested += OnNextRequested;
-                    }));
-                });
+            // Only a screen that never had any rewards to place shows confirm straight away.
+            // After a batch, the player reviews it and skips to move on.
+            if (m_rewardItems.Count == 0 && !m_hasRevealedBatch)
+            {
+                ShowConfirmButton();
             }
             else
             {
-                ShowConfirmButton();
+                m_rewardsView.OnSkipRequested += OnNextRequested;
             }
         }
 
@@ -119,7 +148,14 @@
                 }
 
                 m_rewardItems.Remove(rewardItem);
-                yield return new WaitForSeconds(0.15f);
+                // A skip drops the remaining delays, so the rest of the batch lands at once. The
+                // wait is polled each frame so a skip also cuts the delay already under way.
+                var elapsed = 0f;
+                while (elapsed < k_staggerDelay && !m_skipStagger)
+                {
+                    elapsed += Time.deltaTime;
+                    yield return null;
+                }
             }
             callback.SafeInvoke();
         }
@@ -132,12 +168,21 @@
         }
 
         /// <summary>
-        /// Idle from Idling re-runs the idling pass, which shows the next batch or the confirm
-        /// button.
+        /// A skip while idling starts the next Revealing pass, or shows the confirm button once
+        /// no reward items are left to place.
         /// </summary>
         private void OnNextRequested()
         {
-            m_fsm.ExecuteAction(RewardsControllerFSM.Action.Idle);
+            if (m_rewardItems.Count > 0)
+            {
+                m_fsm.ExecuteAction(RewardsControllerFSM.Action.Reveal);
+            }
+            else
+            {
+                // Confirm replaces skip here, so a further skip cannot show it a second time.
+                m_rewardsView.OnSkipRequested -= OnNextRequested;
+                ShowConfirmButton();
+            }
         }
 
         private void OnExitRequested()
@@ -219,23 +264,28 @@
             public enum State
             {
                 Initialising,
+                Revealing,
                 Idling,
                 Exiting
             }
 
             public enum Action
             {
+                Reveal,
                 Idle,
                 Exit
             }
 
             /// <summary>
-            /// No transition leaves Exiting, and Exit is accepted only from Idling.
+            /// Each batch is placed in Revealing and then reviewed in Idling. No transition leaves
+            /// Exiting, and Exit is accepted only from Idling.
             /// </summary>
             public RewardsControllerFSM()
             {
+                AddTransitionInfo(Action.Reveal, State.Initialising, State.Revealing);
                 AddTransitionInfo(Action.Idle, State.Initialising, State.Idling);
-                AddTransitionInfo(Action.Idle, State.Idling, State.Idling);
+                AddTransitionInfo(Action.Idle, State.Revealing, State.Idling);
+                AddTransitionInfo(Action.Reveal, State.Idling, State.Revealing);
                 AddTransitionInfo(Action.Exit, State.Idling, State.Exiting);
             }
         }
